The 96-well question dialog asks about "the selected wells" without saying how many there are, so a user cannot check the scope before answering. The dialog also never sets up its own contents: it opens without plate, question or buttons, and reading its selection fails. It should open complete and state the number of selected wells, keeping today's wording when none are selected.

The question is a fixed string given to message.Text in the layout code: "Do you want to apply the settings to the selected wells?". It reads the same for one well as for a full plate, although the Selection getter already returns the selected cells from plateSetupControl.GetSelectedCells(). Applying settings to too many wells is an easy slip, and a number in the question makes it visible before the user answers. There is a more basic obstacle too. The class has no constructor, so nothing runs its private InitializeComponent. Both plateSetupControl and message stay null, the dialog has none of its own controls, and the getter throws a NullReferenceException. A count cannot be shown until that is put right.

So I give the class a public parameterless constructor that calls InitializeComponent. Code that creates the dialog with no arguments keeps compiling, because the signature matches the implicit constructor it replaces. What callers notice is that the dialog now has its contents and that Selection can be read. The layout probably loads an icon from resources, so it still has to be checked that those resources are present when the dialog is constructed.

The wording cannot be settled in the constructor, because the selection is probably put into the grid only after the dialog exists. I override OnLoad instead, call base.OnLoad first so that any Load handler can still adjust the selection, and then read Selection.Count. Building the text inside the Selection getter is the other option the code suggests, but a property read should not alter what is on screen. With the question worded on load, the literal in the layout code would always be overwritten, so I take it out there and keep all the wordings together in GetQuestion.

For three selected cells, the present assignment, if it ran, would give "Do you want to apply the settings to the selected wells?", while the new code gives "Do you want to apply the settings to the 3 selected wells?". For one cell it gives "Do you want to apply the settings to the 1 selected well?", with the noun in the singular. For an empty selection I keep the present sentence unchanged, since "0 selected wells" would read oddly and refusing to ask would change how the dialog behaves. This relies on GetSelectedCells returning an empty list rather than null when nothing is selected, which is probably so but needs checking in the grid control.

A test should construct the dialog and read Selection without an exception, then load it with none, one and several cells selected and compare the three sentences exactly. It should also select cells between construction and showing, since that pins down that the count is taken on load and not earlier. It is worth looking at the longest wording on screen as well, to confirm that it still fits the message box.

@@ -45,6 +45,38 @@
             {
 				return plateSetupControl.GetSelectedCells();
 			}
+		}
+		#endregion
+
+		#region Setup
+		/// <summary>
+		/// Builds the grid, the question and the buttons, so a new dialog is ready to be shown.
+		/// </summary>
+		public ApplyAnalysisSetupQuestionDialogQ96()
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The question is worded on load rather than on construction, so that it counts the wells
+		/// selected by the time the dialog is shown.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad(e);
+			message.Text = GetQuestion(Selection.Count);
+		}
+
+		/// <summary>
+		/// Names the number of wells, or leaves it out when none are selected.
+		/// </summary>
+		private static string GetQuestion( int wellCount )
+		{
+			if( wellCount == 0 )
+				return "Do you want to apply the settings to the selected wells?";
+			if( wellCount == 1 )
+				return "Do you want to apply the settings to the 1 selected well?";
+			return string.Format("Do you want to apply the settings to the {0} selected wells?", wellCount);
 		}
 		#endregion
 
@@ -110,7 +142,6 @@
 				this.message.Size = new System.Drawing.Size(224, 35);
 				this.message.TabIndex = 0;
 				this.message.TabStop = false;
-				this.message.Text = "Do you want to apply the settings to the selected wells?";
 				// 
 				// buttonYes
 				//
